The season dialog greys out OK whenever the entry is unusable, but it never says why. An empty name, an events-to-count value of 0 or 100, a blank row left by Add, a cell holding text, or a later position worth more points than position 1 all look the same: a disabled button and nothing else. On a long points table, finding the offending row means guessing. The dialog should explain the first problem in plain words and point at every points cell it refuses. The rule for when OK is enabled, and what reaches the season, must stay exactly as it is.

ValidateValues is the single gate for the OK button. It runs after changes to the name, the count, the index-points check box and the points cells, and after Add and Remove. Its result is one bool written to mOK.Enabled. Every reason for refusal collapses into that bool, so the user learns that something is wrong but not what. The table rules are the least obvious ones. A cell that is not a whole number reads as 0. Each later row is compared with the first row's value, not with the row above. The loop has to stop exactly at the placeholder row for OK to light up.

I want the same decision, reached the same way, plus two kinds of feedback. The first is a short message beside the grid that names the first thing to fix. The second is an error mark on every points cell the table rule refuses. DataGridView already has per-cell ErrorText and shows an icon with a tooltip for it by default, so the cells need nothing new. The message needs a label, and this form lays out its controls by hand in InitializeComponent. There is room in the button column between Remove, which ends at y 167, and Cancel, which starts at y 386. A fixed-size, non-autosized label at 238,173 of 75 by 207 fits there and wraps its text. It gets a dark red fore colour, the next tab index, 13, and its own field and Controls.Add entry next to mMultiple.

I restructure ValidateValues from one nested condition into a chain of checks, so each refusal can carry its own message. The original condition required a non-empty name, then a count greater than 0 and less than 100, then either index mode or a valid table. The new chain first checks that TextLength is 0, then that the count is at most 0 or at least 100, then tests mIndex.Checked, then tests that there are rows. It accepts and refuses exactly the same inputs, and each refusing branch now sets a message. The count message says "between 1 and 99", which matches the bounds as written. The table branch keeps the loop and the final i == Count - 1 comparison unchanged, so the rule for OK cannot drift. The only change inside it is that the two TryParse calls move into a small ReadPoints helper that reads column 1 of a row the same way.

I considered a second approach. I could derive the message from where the existing loop breaks, since the break index is the first bad row. But the loop only reaches rows after the first, it stops at the first failure, and it never looks at the row that made it stop when the first row itself is bad. Telling the user about one row at a time on a long table is tedious. So when the table is refused, a separate pass walks every row that is not the placeholder. It marks a cell whose value reads 0 or less as needing a whole number of points above 0. It marks a cell whose value exceeds the first row's as having more points than position 1. The comparison only applies to rows after the first, and only when the first row is itself positive. The message beside the grid is the text of the topmost marked cell.

I also checked that the marking pass agrees with the gate. When OK is enabled, row 0 is positive, every row up to the last is in the range 1 to first, and the last row reads 0. In this grid the last row is always the new-row placeholder, because Add inserts its blank row above the placeholder, not instead of it. The pass never runs in that case anyway, since it is called only when ok is false. When OK is refused and the first row is a real row, some row above the placeholder must fail one of the two tests, so at least one cell is marked. Either row 0 is not positive, or the loop broke early on a row that reads 0 or less or more than the first. When the first row is the placeholder itself, nothing is marked, and the message falls back to asking for at least one row of points. That same text covers the branch where Rows.Count is 0, which probably never happens while the grid adds its placeholder.

Stale marks need care. A cell marked on one pass may be fixed, removed or hidden by switching to index mode. So every run of ValidateValues starts by clearing ErrorText on column 1 of every non-placeholder row, then decides afresh. In index mode the grid is disabled and the gate never reaches the marking pass after the clearing, so no marks linger on a table that will be ignored. The label text is likewise rewritten on every run and becomes empty when OK is enabled.

Both the clearing and the marking pass skip the placeholder. The gate relies on it reading 0, and flagging an empty row the user has not touched would be noise. I also verified that the placeholder can never be the row that fails the gate. If the loop stops at the placeholder, that position is Count - 1 and OK is enabled.

Setting ErrorText raises CellErrorTextChanged, not CellValueChanged, so marking cells cannot re-enter OnPointsChanged and loop back into validation. OnRowsAdded writes to column 0 and does raise CellValueChanged, and that already leads to ValidateValues today. This is why the new label must exist before any of the grid's events can fire. I create it at the top of InitializeComponent together with every other control, before any handler is attached.

Here is an example. The user types 10 and 12 into the first two rows, so with the placeholder Rows.Count is 3. Today the loop reads first = 10, and at i = 1 it reads 12, which is greater than 10, so it breaks. ok is 1 == 2, false, and the only sign is a grey OK. With the new lines the gate gives the same false. The marking pass then flags position 2's points cell with "Position 2 has more points than position 1.", and the label shows that sentence. If the user now clears the first cell, row 0 reads 0. Only the first row is marked, because it needs a whole number above 0, and the second not at all, because the comparison is skipped when the first row is not positive. The label reports position 1.

A second example covers the name. With index mode on, a count of 3 and an empty name, today OK is disabled silently. Now OK is still disabled, no cell is marked, and the label reads "Enter a name for the season." Typing one character enables OK and empties the label.

Two comments have to follow the behaviour. The header comment says ValidateValues enables OK only for a usable entry. It should also say that the dialog otherwise names the first problem and marks the refused cells. The comment in mAdd_Click says the new blank row keeps OK disabled. It should also say that the row's points cell now shows a mark until the user types a value. The comment above SetSeason still holds, because the gate is unchanged.

Nothing visible to callers changes. The constructor signature, SetSeason, the order of Setup and Count calls and the values passed are all untouched. A dialog built with a null season behaves as before, apart from the label naming the first problem until the entry is usable. The existing use that constructs the dialog with null and calls SetSeason gets the same season contents.

A test should build the dialog from a season in table mode whose points are 10 and 12. It should assert that OK is disabled, that the second row's points cell carries the "more points than position 1" text, and that the label found through Controls.Find("mProblem", true) shows the same text. It should then change that cell to 8 and assert that OK is enabled, that the mark is gone and that the label is empty. A third case should switch index mode on with a bad table present and check that no marks remain.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a season's settings and its points table. The constructor copies a season's
  * values into the controls and, when index points are off, fills the grid with one numbered row
- * per point. Every edit runs ValidateValues, which enables OK only for a usable entry. After the
- * dialog returns OK, the caller passes a season to SetSeason, which calls Setup first and then
+ * per point. Every edit runs ValidateValues, which enables OK only for a usable entry; otherwise
+ * it names the first problem in a label beside the grid and marks each refused points cell. After
+ * the dialog returns OK, the caller passes a season to SetSeason, which calls Setup first and then
  * Count once per grid row.
  */
 using System;
@@ -95,7 +96,8 @@
         private void mAdd_Click(object sender, EventArgs e)
         {
             // The blank row is numbered by OnRowsAdded, but it holds no points until the user
-            // types some, so OK stays disabled meanwhile.
+            // types some, so OK stays disabled meanwhile and the row's points cell is marked as
+            // needing a value.
             mPoints.Rows.Add();
             ValidateValues();
         }
@@ -144,51 +146,133 @@
         /// <summary>
         /// Runs after each change to the name, the count, the mode or the points. It enables OK
         /// only when the name is not empty, the count is between 1 and 99, and either index mode is
-        /// on or the table is valid.
+        /// on or the table is valid. When OK stays disabled, the label beside the grid says why and
+        /// each points cell that keeps the table from being valid shows an error mark.
         /// </summary>
         private void ValidateValues()
         {
             bool ok = false;
-            if (mName.TextLength > 0 &&
-                mCount.Value > 0 &&
-                (mCount.Value < 100))
-            {
-                if (mIndex.Checked == true)
-                {
-                    ok = true;
-                }
-                else if (mPoints.Rows.Count > 0)
-                {
-                    // A cell that holds no whole number reads as 0, which is refused like a
-                    // blank one.
-                    int points;
-                    int.TryParse(Convert.ToString(mPoints.Rows[0].Cells[1].Value), out points);
-                    if (points > 0)
+            string problem = string.Empty;
+
+            // Marks from an earlier pass go first, so a row that has been fixed, removed or
+            // hidden by index mode shows no stale error.
+            ClearPointErrors();
+
+            if (mName.TextLength == 0)
+            {
+                problem = "Enter a name for the season.";
+            }
+            else if (mCount.Value <= 0 || mCount.Value >= 100)
+            {
+                problem = "Events to count must be between 1 and 99.";
+            }
+            else if (mIndex.Checked == true)
+            {
+                ok = true;
+            }
+            else if (mPoints.Rows.Count > 0)
+            {
+                // A cell that holds no whole number reads as 0, which is refused like a
+                // blank one.
+                int points = ReadPoints(0);
+                if (points > 0)
+                {
+                    // Rows.Count includes the blank new-row placeholder that DataGridView adds
+                    // by default. Its null value reads as 0, so the loop stops there. For
+                    // example, with entries 10, 8 and 5 plus the placeholder, Count is 4, the
+                    // loop breaks at i = 3, and 3 equals Count - 1.
+                    int i = 1;
+                    for (; i < mPoints.Rows.Count; i++)
                     {
-                        // Rows.Count includes the blank new-row placeholder that DataGridView adds
-                        // by default. Its null value reads as 0, so the loop stops there. For
-                        // example, with entries 10, 8 and 5 plus the placeholder, Count is 4, the
-                        // loop breaks at i = 3, and 3 equals Count - 1.
-                        int i = 1;
-                        for (; i < mPoints.Rows.Count; i++)
+                        int next = ReadPoints(i);
+                        // Each later row is compared with the first row's value, which stays
+                        // fixed, not with the row just above it. So 10, 8, 9 passes, while 10,
+                        // 12 stops at the second row.
+                        if ((next <= 0) || (next > points))
                         {
-                            int next;
-                            int.TryParse(Convert.ToString(mPoints.Rows[i].Cells[1].Value), out next);
-                            // Each later row is compared with the first row's value, which stays
-                            // fixed, not with the row just above it. So 10, 8, 9 passes, while 10,
-                            // 12 stops at the second row.
-                            if ((next <= 0) || (next > points))
-                            {
-                                break;
-                            }
+                            break;
                         }
-                        // An early break leaves i below Count - 1, so any zero, blank or too-large
-                        // row before the placeholder keeps OK disabled.
-                        ok = (i == (mPoints.Rows.Count - 1));
                     }
-                }
+                    // An early break leaves i below Count - 1, so any zero, blank or too-large
+                    // row before the placeholder keeps OK disabled.
+                    ok = (i == (mPoints.Rows.Count - 1));
+                }
+                if (!ok)
+                {
+                    problem = MarkPointErrors(points);
+                }
+            }
+            else
+            {
+                problem = "Add at least one row of points.";
             }
             mOK.Enabled = ok;
+            mProblem.Text = problem;
+        }
+
+        /// <summary>
+        /// Reads the points cell of the given row the way ValidateValues does: anything that is
+        /// not a whole number reads as 0.
+        /// </summary>
+        private int ReadPoints(int row)
+        {
+            int value;
+            int.TryParse(Convert.ToString(mPoints.Rows[row].Cells[1].Value), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the error mark from every points cell above the placeholder.
+        /// </summary>
+        private void ClearPointErrors()
+        {
+            for (int i = 0; i < mPoints.Rows.Count; i++)
+            {
+                if (!mPoints.Rows[i].IsNewRow)
+                {
+                    mPoints.Rows[i].Cells[1].ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every points cell above the placeholder that the rule for OK refuses: a value
+        /// that is not a whole number above 0, or one larger than the first row's. Returns the
+        /// message of the topmost marked cell, or asks for a row when only the placeholder is left.
+        /// </summary>
+        private string MarkPointErrors(int first)
+        {
+            string problem = string.Empty;
+            for (int i = 0; i < mPoints.Rows.Count; i++)
+            {
+                if (mPoints.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                int value = ReadPoints(i);
+                string error = string.Empty;
+                if (value <= 0)
+                {
+                    error = string.Format("Position {0} needs a whole number of points above 0.", i + 1);
+                }
+                else if (i > 0 && first > 0 && value > first)
+                {
+                    error = string.Format("Position {0} has more points than position 1.", i + 1);
+                }
+                if (error.Length > 0)
+                {
+                    mPoints.Rows[i].Cells[1].ErrorText = error;
+                    if (problem.Length == 0)
+                    {
+                        problem = error;
+                    }
+                }
+            }
+            if (problem.Length == 0)
+            {
+                problem = "Add at least one row of points.";
+            }
+            return problem;
         }
 
         /// <summary>
@@ -248,6 +332,7 @@
             label3 = new Label();
             mEvents = new NumericUpDown();
             mMultiple = new CheckBox();
+            mProblem = new Label();
             ((ISupportInitialize)mCount).BeginInit();
             ((ISupportInitialize)mPoints).BeginInit();
             ((ISupportInitialize)mEvents).BeginInit();
@@ -393,6 +478,14 @@
             mMultiple.Text = "Allow multiple classes";
             mMultiple.UseVisualStyleBackColor = true;
             // 
+            // mProblem
+            // 
+            mProblem.ForeColor = Color.Firebrick;
+            mProblem.Location = new Point(238, 173);
+            mProblem.Name = "mProblem";
+            mProblem.Size = new Size(75, 207);
+            mProblem.TabIndex = 13;
+            // 
             // EditSeason
             // 
             AcceptButton = mOK;
@@ -400,6 +493,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = mCancel;
             ClientSize = new Size(325, 450);
+            Controls.Add(mProblem);
             Controls.Add(mMultiple);
             Controls.Add(mEvents);
             Controls.Add(label3);
@@ -443,5 +537,9 @@
         private Label label3;
         private NumericUpDown mEvents;
         private CheckBox mMultiple;
+        /// <summary>
+        /// Says why OK is disabled; ValidateValues empties it when the entry is usable.
+        /// </summary>
+        private Label mProblem;
     }
 }
